Both gas detector searches stop at a fixed 100 detectors, and the caller gets back only the chosen set. A user with a budget of, say, 20 detectors cannot ask for the best layout within it. Nobody can tell from the result whether the search met its coverage targets, hit the cap, ran out of locations or stopped gaining.

Let the caller choose the largest number of detectors for either search, rejecting anything below one. After a search, let the caller read why it ended. Callers that set nothing must keep the present limit of 100.

Both searches in this class carry the same ceiling, written out twice. In Run it is the literal in the loop condition, where the search goes on while candidates remain and detectorSet.Count is below 100. In OptimalRun it is a local called maxDetectors, set to 100 on the first line. Neither comes from the settings argument or from the class, so a caller has no way to move it.

The second gap is what comes back. The header comment says both searches stop at 100 detectors, when no candidate improves the score, or when both targets are met. Those are very different outcomes for someone planning a layout, yet all of them end in a returned DetectorSet. With a ceiling of 100 the question may seldom come up; with a limit of 20 it becomes the first thing anyone asks, because a short layout may be short by choice or by constraint. That is why I treat the limit and the explanation as one feature.

I put the limit on GreedyAlgorithm itself, next to Analysis, as a property that starts at 100. The alternative is to read it from GasDetectorOptimizationSettings, where the coverage targets live. That would touch a type outside this file, and settings of that sort are probably saved with a project, so a new member there would need its own thought. A property here can be fed from such a setting later without changing either search.

Optional parameters on Run and OptimalRun would also work for the limit, but they do nothing for the explanation, which would then need an out parameter or a new return type. The optimization window creates a GreedyAlgorithm from its analysis and assigns the result of Run or OptimalRun directly to its calculated layout. With two properties those calls compile as they are and keep the limit of 100.

The setter rejects values below 1 with an ArgumentOutOfRangeException. Under the loop condition a limit of 0 would mean no round at all and an empty layout, which looks like a search that found nothing. Failing at the assignment puts the error where the bad number comes in. I set no upper bound, since a site may justify more than 100 detectors and the number of candidates bounds the search anyway.

For the explanation I work out the reason once, after each loop, instead of recording it at every exit. The facts needed are still in scope there: the coverage reached, the two targets, how many detectors are chosen, the limit, and how many candidates remain. One small helper shared by both searches then keeps them from drifting apart in what they report. In Run the coverage variables of the last round are the same ones its final target check compares, so I reuse that comparison unchanged.

The order of the checks in the helper matters, because two conditions can hold at once. Targets come first: if the pick that fills the budget also meets both targets, the search succeeded and should say so. Exhausted candidates come next, ahead of the limit, since raising the limit would not help when no location is left. Then comes the limit. What remains is a search that had both candidates and budget and still stopped, which is the case of no further improvement.

Take Run with 150 usable candidates whose targets lie out of reach, each pick still improving the score. Today it goes on until 100 are chosen and returns them with no remark. With the limit set to 20, the condition fails once detectorSet.Count is 20; 130 candidates remain and the targets are unmet, so the reason is DetectorLimit. With the limit left alone the same run still chooses 100, and now reports DetectorLimit with 50 candidates left.

Take next a limit of 20 where the twentieth detector brings alarm coverage to 180 against a target of 180 and control coverage to 160 against 150. Both comparisons are greater-or-equal, so the reason is TargetsReached although the count equals the limit. If there are only 12 candidates, the limit is also 12, and all are chosen without meeting the targets, the answer is CandidatesExhausted. Assigning 0 throws and leaves the earlier limit in place.

Each search copies the limit into a local and uses that copy both in its loop and when it names the reason. Otherwise a limit changed while a search is under way could give a reason that does not fit the loop that produced it. The reason itself starts as None and is written only when a search loop has finished, so if a later search throws before that point, the earlier value stays. I describe the property in those terms so that nobody reads it as the state of a search in progress.

Two comments would become false and have to follow the code: the file header, which names 100 as the stopping point, and the note above the loop in Run. I keep the new members internal, matching Analysis and the two search methods, so the public surface does not grow. The selection itself, meaning which candidate wins a round, is not part of this.

Tests should pin the default of 100, the exception for 0 and for a negative number, and that a limit of 1 yields at most one detector from each search. Each of the four reasons deserves a case, along with the two ties where the limit coincides with met targets or with the last candidate. One more case should run the same instance twice with different limits and check that the reason follows the second run. It still has to be checked whether a small enough RiskAnalysis can be built in a test for that; the helper only needs plain numbers, so its ordering is easy to reason about either way.

@@ -4,9 +4,9 @@
  * the settings. Each candidate is scored by its distance from the target coverages, and the voting
  * rules decide when a simulation counts as detected. OptimalRun scores every octree node as a
  * point detector directly from per-simulation values. It uses a fixed single-detection alarm rule
- * and a two-detection control rule. Both stop at 100 detectors, when no candidate improves the
- * score, or when both targets are met, and they return a DetectorSet with alarm and control
- * detections set.
+ * and a two-detection control rule. Both stop at MaxDetectors detectors (100 unless changed), when
+ * no candidate improves the score or none is left, or when both targets are met. They return a
+ * DetectorSet with alarm and control detections set, and StopReason tells what ended the search.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +29,29 @@
         /// first.
         /// </summary>
         internal RiskAnalysis Analysis { get; set; }
+
+        private int _maxDetectors = 100;
+
+        /// <summary>
+        /// Largest number of detectors either run may choose; at least 1, and 100 unless changed.
+        /// Each run reads it once, before its search loop starts.
+        /// </summary>
+        internal int MaxDetectors
+        {
+            get { return _maxDetectors; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one detector must be allowed.");
+
+                _maxDetectors = value;
+            }
+        }
+
+        /// <summary>
+        /// What ended the last search loop that finished; None until one has.
+        /// </summary>
+        internal GreedyStopReason StopReason { get; private set; }
         #endregion Properties
 
         #region Constructors
@@ -120,9 +143,11 @@
 
             new Effectiveness();
 
-            // The loop ends when candidates run out or 100 detectors are chosen; the breaks below
-            // end it earlier.
-            while (unusedDetectors.Count > 0 && detectorSet.Count < 100)
+            int maxDetectors = MaxDetectors;
+
+            // The loop ends when candidates run out or maxDetectors detectors are chosen; the
+            // breaks below end it earlier.
+            while (unusedDetectors.Count > 0 && detectorSet.Count < maxDetectors)
             {
                 DetectorWrapper mostEffective = null;
 
@@ -255,6 +280,11 @@
                 if (currentCoverageAlarm >= targetAlarmCoverage && currentCoverageControl >= targetControlCoverage)
                     break;
             }
+
+            // The coverage figures of the last round are still in place here.
+            StopReason = GetStopReason(
+                currentCoverageAlarm >= targetAlarmCoverage && currentCoverageControl >= targetControlCoverage,
+                detectorSet.Count, maxDetectors, unusedDetectors.Count);
             #endregion Apply greedy algorithm
 
             // Works out the final alarm and control detections of the chosen set before it is
@@ -270,7 +300,7 @@
         /// </summary>
         internal DetectorSet OptimalRun(GasDetectorOptimizationSettings settings)
         {
-            int maxDetectors = 100;
+            int maxDetectors = MaxDetectors;
             List<RiskNode> selectedNodes = new List<RiskNode>();
             float alarmInVariableUnits = GetAlarmInVariableUnits(settings);
             // Each octree node is a candidate location, and its SimulationValues give the
@@ -430,6 +460,10 @@
                     break;
             }
 
+            StopReason = GetStopReason(
+                bestAlarm >= targetAlarmCoverage && bestControl >= targetControlCoverage,
+                selectedNodes.Count, maxDetectors, unusedNodes.Count);
+
             // The voting modes match the scoring above: one low-level detection for alarm and two
             // for control.
             DetectorSet detectorSet = new DetectorSet(Analysis)
@@ -492,7 +526,34 @@
             // 0.2·m.
             return multiplier * alarm;
         }
+
+        /// <summary>
+        /// Names what ended a search. Reached targets come first, and running out of candidates
+        /// comes before the limit, because a higher limit would not help then.
+        /// </summary>
+        private static GreedyStopReason GetStopReason(bool targetsReached, int chosenCount, int maxDetectors, int candidatesLeft)
+        {
+            if (targetsReached)
+                return GreedyStopReason.TargetsReached;
+
+            if (candidatesLeft == 0)
+                return GreedyStopReason.CandidatesExhausted;
+
+            return chosenCount >= maxDetectors ? GreedyStopReason.DetectorLimit : GreedyStopReason.NoImprovement;
+        }
         #endregion Methods
+    }
+
+    /// <summary>
+    /// What ended a greedy detector search.
+    /// </summary>
+    internal enum GreedyStopReason
+    {
+        None,
+        TargetsReached,
+        CandidatesExhausted,
+        DetectorLimit,
+        NoImprovement
     }
 
     /// <summary>
